Locked costumes in the wardrobe look almost the same as unlocked ones. The tile keeps the full costume artwork with only a colour tint, so it is easy to miss which items still need unlocking. Designers want a clearer locked look that they can turn on per prefab: an optional padlock-style overlay shown only on locked tiles, and an option to draw locked artwork as a flat silhouette instead of the tinted preview. Existing prefabs without these settings must keep looking and behaving as they do now. The wardrobe should also be able to ask a tile which state it is currently in.

Right now SetState handles all visual feedback for a tile. For Locked it wires ShowTooltip, hides selectedImage and sets costumeImage.color to lockedTint, leaving the sprite alone. For Unlocked it wires Select, hides selectedImage, resets the colour to white and sets the sprite. For Selected it makes the button non-interactable, shows selectedImage, sets the sprite and colour and registers the tile as the modal's CurrentlySelectedItem. Only one thing separates a locked tile from an unlocked one: the multiplier on costumeImage.color. If the lockedTint a designer picks is subtle, or left near white, the tile reads as available. The only other way to find out is to tap it and see the tooltip.

The gap has two parts, and both belong to this component. There is nothing in the tile that can carry an explicit locked marker. And there is no choice about how much of the costume's art a locked tile reveals. Both concern how one tile presents its state, so they belong next to the existing selectedImage and lockedTint fields and not in the modal.

I plan three inspector fields under a small header. The first is an optional Image for the locked overlay. The second is a bool that switches locked tiles to a silhouette. The third is the silhouette colour, defaulting to black. An Image colour multiplies the sprite, so black keeps the sprite's alpha outline and flattens every visible pixel to one colour. That gives a real silhouette with no new sprite asset and no call beyond what the file already uses. The overlay field is optional on purpose. Prefabs built before this change have nothing assigned, so the code must accept a null overlay and skip it. Without that check, every existing wardrobe prefab would throw as soon as a tile entered a state.

The bool defaults to false, so the locked tint stays exactly as today unless a designer opts in. If I had made the silhouette the default, every existing locked tile would suddenly render black. That is a visible change nobody asked for. Missing serialized fields probably deserialize to their field initializers in Unity, so existing prefabs should pick up false and black without any manual step, but that still has to be checked on a real prefab.

Today the three switch cases each toggle selectedImage and set the colour and sometimes the sprite. A fourth concern, the lock overlay, would mean three more copies of a null-checked SetActive. I would rather move the visual part into one private helper in the currently empty Private Functions region. It takes whether the tile is selected and whether it is locked. It sets selectedImage and the optional overlay, then for locked tiles picks either silhouetteTint or lockedTint and returns without touching the sprite. For unlocked or selected tiles it sets the colour to white and assigns GetListItemSprite. The switch keeps what is specific to each state: listener wiring, interactable, and the modal registration in the Selected case. The comment that explains that registration stays where it is.

I considered another shape: leave the cases as they are and add an overlay toggle inside each one. That is fewer lines today, but it leaves three places to keep in sync. It also invites the bug of forgetting to hide the padlock when a tile moves from Locked to Unlocked. With one helper, every state sets the overlay to a definite value on each call, so a stale overlay cannot survive a transition.

The one behaviour I must keep is that Locked does not assign the sprite. The existing comment says locked tiles keep whatever sprite is already set. Init assigns costumeImage.sprite after calling SetState anyway, so in practice a locked tile shows its costume's sprite. The silhouette works with that order. The colour is already set when Init assigns the sprite afterwards, and the colour applies to whatever sprite the Image holds, so the silhouette or tint survives. I move that comment into the helper's summary and extend it to mention the silhouette, so it stays true.

Next, the state accessor. SetState is public, and the modal drives tiles directly: on a selection change it calls SetState Unlocked on the old tile and SetState Selected on the new one. Nothing can ask a tile what it currently shows. I plan a private field recorded at the top of SetState, before the switch, and a read-only State property in the empty Accessors region. Read-only matters. State changes have to go through SetState, or the button listeners and visuals would drift out of step. The field starts at Locked, the safest state a tile can claim before Init runs. Init always calls SetState, so any initialised tile reports its real state.

Here is a locked costume with lockedTint at a half-grey and nothing else configured, which is how an existing prefab looks. Today the tile gets the ShowTooltip listener, selectedImage is hidden, the colour becomes half-grey and the sprite stays. Afterwards the result is the same. The helper sets selectedImage inactive, skips the null overlay, sees that the bool is false, applies lockedTint and returns before touching the sprite. State now reports Locked.

Now the same costume on a prefab with a padlock assigned and silhouettes on. The padlock is activated, and the colour becomes black from the default silhouetteTint. When the player unlocks the costume and Init runs again, SetState Unlocked passes selected false and locked false. The padlock is hidden, the colour returns to white and the sprite is reassigned, so no silhouette or padlock is left behind. If the modal then selects it, the helper shows selectedImage, keeps the padlock hidden and applies white and the sprite as before, and CurrentlySelectedItem is still set in the Selected case.

Some things must not move. Init's signature and its rule for keeping the stored costume and column stay as they are. The private costumeItem field keeps its name, because the tests find the Crown tile by reading that field through reflection. ShowTooltip and Select keep the same calls into the modal, and the order of RemoveAllListeners and the interactable reset at the top of SetState stays. The file header comment gets one more sentence about the optional overlay and silhouette, so the description of the component stays complete.

Tests should pin down a few cases. A tile with no overlay assigned must not throw in any of the three states. With an overlay assigned, it must be active only for Locked and must turn off again after moving to Unlocked or Selected. With the silhouette option off, a locked tile's colour must equal lockedTint. With it on, the colour must equal silhouetteTint. The State property must match the last value passed to SetState, including after the modal swaps the selection between two tiles.

@@ -3,7 +3,8 @@
  * costumes and current costume, and SetState rewires the button and visuals to match. Locked tiles
  * open a tooltip with the costume's unlock requirements. Unlocked tiles report themselves to the
  * wardrobe modal as the new selection. A selected tile disables its button and registers itself as
- * the modal's current item.
+ * the modal's current item. Locked tiles can also show an optional overlay and can draw their
+ * artwork as a flat silhouette instead of a tinted preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
     [SerializeField] private Image selectedImage;
 
     [SerializeField] private Color lockedTint;
+
+    [Header("Locked Presentation")]
+    [Tooltip("Optional overlay, such as a padlock, shown only while the costume is locked.")]
+    [SerializeField] private Image lockedImage;
+    [Tooltip("When set, locked costumes are drawn as a flat silhouette instead of a tinted preview.")]
+    [SerializeField] private bool hideLockedArtwork;
+    [Tooltip("Colour used for locked costumes when hideLockedArtwork is set.")]
+    [SerializeField] private Color silhouetteTint = Color.black;
     #endregion
 
     #region Members
@@ -38,9 +47,17 @@
     /// Column index passed to the tooltip so it can be placed beside this tile.
     /// </summary>
     int column;
+    /// <summary>
+    /// State most recently applied through SetState.
+    /// </summary>
+    private CostumeItemState currentState = CostumeItemState.Locked;
     #endregion
 
     #region Accessors
+    /// <summary>
+    /// State this tile currently displays. Change it through SetState so the button and visuals stay in step.
+    /// </summary>
+    public CostumeItemState State { get { return currentState; } }
     #endregion
 
     #region Unity Functions
@@ -108,29 +125,20 @@
         // Interactable is reset here, and only the Selected case turns it off.
         button.onClick.RemoveAllListeners();
         button.interactable = true;
+        currentState = state;
         switch (state)
         {
             case CostumeItemState.Locked:
                 button.onClick.AddListener(ShowTooltip);
-                selectedImage.gameObject.SetActive(false);
-                
-                // Locked tiles keep whatever sprite is already set and are only tinted.
-                costumeImage.color = lockedTint;
+                ApplyVisuals(false, true);
                 break;
             case CostumeItemState.Unlocked:
                 button.onClick.AddListener(Select);
-                selectedImage.gameObject.SetActive(false);
-                
-                costumeImage.color = Color.white;
-                costumeImage.sprite = costumeItem.GetListItemSprite();
-
+                ApplyVisuals(false, false);
                 break;
             case CostumeItemState.Selected:
                 button.interactable = false;
-                selectedImage.gameObject.SetActive(true);
-                
-                costumeImage.sprite = costumeItem.GetListItemSprite();
-                costumeImage.color = Color.white;
+                ApplyVisuals(true, false);
                 // Only this case updates the modal's current item, so the modal learns of the
                 // selection when a tile enters Selected.
                 MonoSingleton<UIManager>.Instance.WardrobeModal.CurrentlySelectedItem = this;
@@ -141,6 +149,29 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Applies the overlays, tint and sprite for a state. Locked tiles keep whatever sprite is
+    /// already set and are tinted, or drawn as a silhouette when hideLockedArtwork is set.
+    /// </summary>
+    /// <param name="selected">Whether the selected marker is shown</param>
+    /// <param name="locked">Whether the locked overlay and locked colouring are used</param>
+    private void ApplyVisuals(bool selected, bool locked)
+    {
+        selectedImage.gameObject.SetActive(selected);
 
+        if (lockedImage != null)
+        {
+            lockedImage.gameObject.SetActive(locked);
+        }
+
+        if (locked)
+        {
+            costumeImage.color = hideLockedArtwork ? silhouetteTint : lockedTint;
+            return;
+        }
+
+        costumeImage.color = Color.white;
+        costumeImage.sprite = costumeItem.GetListItemSprite();
+    }
     #endregion
 }
